On a mission row, the count label jumps from the last seen progress straight to the real progress, so players easily miss how much they gained. Have it climb to the new number over a short time that can be tuned per row, with zero keeping today's instant jump. Refreshing a row partway through should start it over cleanly, never leaving an older count overwriting the label.

Refresh writes the seen progress into countText and starts WaitToFillMeter. Near its end, that coroutine copies the mission, sets seenProgress to progress, writes the copy back, saves, and then assigns the final count in a single step. With seenProgress 2, progress 6 and totalRequired 10, the label reads "2/10" and then "6/10" with nothing between. The old number is also gone from the saved mission by the time the label changes, so a climb needs it kept aside before it is overwritten.

I keep that number in shownProgress and, after the save, step the label once per frame until countUpDuration has passed. With the default of 0.5 seconds, the same mission shows "2/10" at the start, "4/10" at 0.25 seconds, and "6/10" when the time is up. I round down so that the real progress never appears early. A mission whose seen and real progress are both 4 skips the loop and gets "4/10" immediately, and so does any row with the duration set to 0. Progress above the requirement still ends on something like "12/10", because I put no cap on the label.

The stepping comes after Save on purpose: if the row goes away during the climb, the progress is already recorded as seen. I considered tying the number to the bar's own movement, but these lines give me no per-frame value from it, so a separate duration is simpler. It may need tuning by eye to match the bar. A public field fits the other settings on this component, and since MissionHUDManager keeps a list of these items, each row can carry its own value.

The coroutine now lives longer, which makes overlap matter. Today Refresh starts a new one without stopping the last, and a climb left over from a previous mission would keep writing over the new label. So I hold the running coroutine in fillRoutine and stop it before starting another. The visible consequence is that a refresh arriving while an earlier run is still waiting begins that wait again instead of letting both finish. For the same reason the final label uses the copied mission: the list may have a different entry at index, or none, by the time the climb ends. This relies on other code starting the coroutine only through Refresh, which is probably so.

One limit remains: deactivating the object in mid-climb stops the coroutine and leaves a partial number until the next Refresh. Whether the HUD always refreshes on reopening still has to be checked. A play mode test should pin down that the label never passes the real progress and ends exactly on it, that equal values and a zero duration skip the climb, that seenProgress is stored before the climb finishes, and that a second Refresh in mid-climb leaves only the new mission's count on the label.

@@ -25,6 +25,12 @@
         public Animator fillAnimator = null;
 
         public AudioClip fillSFX = null;
+
+        // Seconds the count label takes to climb from seen to real progress; 0 shows it at once.
+        public float countUpDuration = 0.5f;
+
+        // The WaitToFillMeter run started by the latest Refresh.
+        private Coroutine fillRoutine = null;
 
         public int index = 0;
 
@@ -58,7 +64,13 @@
                 // filling {0}; this count shows seen progress until the coroutine updates it.
                 countText.text = SaveService.Instance.playerData.currentMissions[index].seenProgress + "/" + SaveService.Instance.playerData.currentMissions[index].totalRequired;
 
-                StartCoroutine(WaitToFillMeter());
+                // An earlier run may still be counting up and would overwrite the label set above.
+                if (fillRoutine != null)
+                {
+                    StopCoroutine(fillRoutine);
+                }
+
+                fillRoutine = StartCoroutine(WaitToFillMeter());
             }
         }
 
@@ -94,6 +106,9 @@
             // set previous values
             var tempActiveMission = SaveService.Instance.playerData.currentMissions[index];
 
+            // Kept for the count-up below, since seenProgress is overwritten next.
+            int shownProgress = tempActiveMission.seenProgress;
+
             // ActiveMission is a struct, so the list hands back a copy; it must be changed and
             // written back for seenProgress to stick.
             tempActiveMission.seenProgress = SaveService.Instance.playerData.currentMissions[index].progress;
@@ -102,8 +117,21 @@
 
             SaveService.Instance.Save(false);
 
-            // Replaces the seen-progress count set by Refresh with the real progress.
-            countText.text = SaveService.Instance.playerData.currentMissions[index].progress + "/" + SaveService.Instance.playerData.currentMissions[index].totalRequired;
+            // Climb from the seen progress; rounding down keeps the real progress for the end.
+            float elapsed = 0f;
+
+            while (shownProgress < tempActiveMission.progress && elapsed < countUpDuration)
+            {
+                countText.text = Mathf.FloorToInt(Mathf.Lerp(shownProgress, tempActiveMission.progress, elapsed / countUpDuration)) + "/" + tempActiveMission.totalRequired;
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            // Ends on the real progress. The copy is used because the list may have changed
+            // during the count-up.
+            countText.text = tempActiveMission.progress + "/" + tempActiveMission.totalRequired;
 		}
 
         public void OnSwapButtonPressed()
